The how-to-play dialog spells out every finger tap and every slide between boxes by hand on its letter page and its recall page. Changing the feel of a tap or slide therefore means finding many identical groups of tween steps, and missing one leaves the finger uneven. Stopping the page animations is also written out separately for closing and for each page switch. I want each gesture, and the stopping of the pages, described once and used everywhere. Players must see the same motion, timing and images as today, and page switching and closing must behave as they do now.

The letter page and the recall page are both built from two gestures. A tap is a scale to 0.8 over 0.2 seconds, something shown or hidden at that moment, and a scale back to 1 over 0.2 seconds. A slide is a drop to y -135 over 0.1 seconds, a horizontal move over half a second, and a rise to y -54 over 0.1 seconds. Neither gesture has a name in the code; each exists only as a run of Append calls.

Counting them shows the cost. The letter page has four taps and three slides, and the recall page has four taps and two slides, so eight taps and five slides are written out in full. If I wanted a tap to press down to 0.75, I would have to change eight lines that look alike, spread over two methods. Nothing would complain if I changed seven; the finger would simply press differently once per loop.

Stopping has the same shape. WillClose kills tweenerOne, tweenerTwo and tweenerThree, and each of the three branches in WhichHowToPlayAnimToPlay also kills all three, with its own build call wedged in after the first kill. That is twelve Kill calls expressing one idea. A reader has to compare the branches to be sure that none of them leaves a loop running.

I want three small private methods: one that appends a tap, one that appends a slide, and one that kills every page sequence. The tap and slide methods take the sequence and the finger as arguments, because the letter page drives finger1 on tweenerOne while the recall page drives finger3 on tweenerThree. The slide also takes the target x, the only thing that varies between the five slides.

The tap needs care over what happens while the finger is pressed. Most taps show one object, but the first press on the recall page hides three recall images and shows the first written one. I let the tap accept any number of callbacks and append each one separately, in the order given. That press then still registers four callbacks at the same moment, hiding recall images 0, 1 and 2 and then showing written image 0, just as the present loop and the line after it do.

I pass callbacks rather than the game objects themselves. Today letterImages[0] is looked up when the callback fires, not when the sequence is built. If the tap took a GameObject, the arrays would be indexed during building, and a short array would fail as the page starts instead of at the tap. Lambdas keep the lookup where it is, and they also cover the mix of hiding and showing without a second variant of the method.

Named constants for the scale, the heights and the durations are the lighter alternative. They would gather the numbers but leave the eight groups and five groups standing, and the order of the steps is as much a part of the gesture as the numbers are. Once each gesture lives in one method, its numbers sit next to the motion they describe, so constants add little. I also pass over a table of x positions with a loop, because the letter page reads well as tap, slide, tap, and the recall page reaches its second tap by a direct move instead of a slide.

Folding the three sequence fields into one is tempting too, since only one page should run at a time. It would mean touching every append in all three builders, including the ones that have nothing to do with gestures, for little gain once the stopping is in one place. I keep the fields as they are.

The letter page makes a good check, measuring from the start of the first press. Under the present lines letter 0 appears at 0.2 seconds, the finger is back to full size at 0.4, and the slide to x 245 ends at 1.1. Letters 1, 2 and 3 follow at 1.3, 2.4 and 3.5 seconds, and the last release ends at 3.7. With the gestures appended by the shared methods, each tap still takes 0.4 seconds and each slide 0.7, so every one of those moments stays put, and the 0.4 second pause after the last tap begins at 3.7 as before.

On the recall page, measured the same way, the four callbacks fire at 0.2 seconds. The press ends at 0.4 and the direct move to (-234, -57) ends at 0.7. Written images 1, 2 and 3 then appear at 0.9, 2.0 and 3.1 seconds, with slides to x 97 and x 255 between them. That direct move stays an ordinary append: it takes 0.3 seconds, goes diagonally and ends at y -57 rather than -54, so forcing it into the slide would change what players see.

For page switching, take index 0 and an event value of 2. Today the last branch kills tweenerThree, builds the recall page, then kills tweenerOne and tweenerTwo. Afterwards index becomes 2, all three are killed, and then the recall page is built. The kills now come entirely before the build, but all of it happens inside one handler call, so no frame falls between them, and the freshly built sequence is never among those killed. A value equal to index still does nothing, and a value such as 7 still goes to the last branch.

Some sequences may never have been built when they are killed. If the dialog closes while still on its first page, WillClose already calls Kill on tweenerTwo and tweenerThree while they are unset, and each branch of the handler can do the same. The shared method makes the same extension calls on the same fields, so it asks nothing new of DOTween and needs no null checks of its own.

HowToPlayAnimOne also takes a Sequence argument that it has no use for, because it assigns a fresh sequence to tweenerOne in its first statement. Both of its call sites, in Initialize and in the page 0 branch, pass tweenerOne, which suggests the argument matters when it does not. I drop it so that the three builders are called alike. The method is private, and the game HUD and the settings dialog only open this dialog through DialogManager with a context, so they are unaffected.

A test should pin down timing more than structure. Stepping DOTween manually, it can check which letters are active just before and just after each of the moments above, and that finger1 and finger3 rest at the expected x after each slide. A second case should send page values 2, 1 and 0 in turn and confirm that exactly one sequence is active after each, and a third that none is active once the dialog has closed. The recall page's first press deserves its own assertion, since it is the only tap with more than one callback.

@@ -57,7 +57,7 @@
         
         // Starts the first page before any page event arrives, which matches index's initial value
         // of 0.
-        HowToPlayAnimOne(tweenerOne);
+        HowToPlayAnimOne();
         Reg.EventBus.AddEventListener("which_how_to_play_anim_to_play", WhichHowToPlayAnimToPlay);
     }
 
@@ -65,13 +65,41 @@
 	{
         Reg.EventBus.RemoveEventListener("which_how_to_play_anim_to_play", WhichHowToPlayAnimToPlay);
         // The endless page animations stop with the dialog.
+        KillPageAnims();
+        base.WillClose();
+	}
+
+    // Stops every page's loop. Pages that were never started are still null here, which Kill allows.
+    private void KillPageAnims()
+    {
         tweenerOne.Kill();
         tweenerTwo.Kill();
         tweenerThree.Kill();
-        base.WillClose();
-	}
-
-    private void HowToPlayAnimOne(Sequence sequence)
+    }
+
+    // Appends one tap: the finger shrinks, the onPress callbacks fire in order while it is pressed,
+    // and it returns to full size.
+    private void AppendTap(Sequence sequence, GameObject finger, params TweenCallback[] onPress)
+    {
+        sequence.Append(finger.transform.DOScale(0.8f, 0.2f));
+
+        foreach (var callback in onPress)
+        {
+            sequence.AppendCallback(callback);
+        }
+
+        sequence.Append(finger.transform.DOScale(1f, 0.2f));
+    }
+
+    // Appends one slide: the finger dips below the row, moves to x and rises back to the row.
+    private void AppendSlide(Sequence sequence, GameObject finger, float x)
+    {
+        sequence.Append(finger.transform.DOLocalMoveY(-135f, 0.1f));
+        sequence.Append(finger.transform.DOLocalMoveX(x, .5f));
+        sequence.Append(finger.transform.DOLocalMoveY(-54f, 0.1f));
+    }
+
+    private void HowToPlayAnimOne()
     {
         // Builds a fresh sequence on every call; on a page switch the caller kills the old
         // tweenerOne first, so two loops never drive finger1.
@@ -97,27 +125,13 @@
         // Each tap shrinks the finger to 0.8, reveals the next letter and restores scale 1. The
         // finger then dips to y -135, slides to the next x (245, 381, then -239) and rises to y
         // -54 before the next tap.
-        tweenerOne.Append(finger1.transform.DOScale(0.8f, 0.2f));
-        tweenerOne.AppendCallback(() => letterImages[0].SetActive(true));
-        tweenerOne.Append(finger1.transform.DOScale(1f, 0.2f));
-        tweenerOne.Append(finger1.transform.DOLocalMoveY(-135f, 0.1f));
-        tweenerOne.Append(finger1.transform.DOLocalMoveX(245f, .5f));
-        tweenerOne.Append(finger1.transform.DOLocalMoveY(-54f, 0.1f));
-        tweenerOne.Append(finger1.transform.DOScale(0.8f, 0.2f));
-        tweenerOne.AppendCallback(() => letterImages[1].SetActive(true));
-        tweenerOne.Append(finger1.transform.DOScale(1f, 0.2f));
-        tweenerOne.Append(finger1.transform.DOLocalMoveY(-135f, 0.1f));
-        tweenerOne.Append(finger1.transform.DOLocalMoveX(381f, .5f));
-        tweenerOne.Append(finger1.transform.DOLocalMoveY(-54f, 0.1f));
-        tweenerOne.Append(finger1.transform.DOScale(0.8f, 0.2f));
-        tweenerOne.AppendCallback(() => letterImages[2].SetActive(true));
-        tweenerOne.Append(finger1.transform.DOScale(1f, 0.2f));
-        tweenerOne.Append(finger1.transform.DOLocalMoveY(-135f, 0.1f));
-        tweenerOne.Append(finger1.transform.DOLocalMoveX(-239f, .5f));
-        tweenerOne.Append(finger1.transform.DOLocalMoveY(-54f, 0.1f));
-        tweenerOne.Append(finger1.transform.DOScale(0.8f, 0.2f));
-        tweenerOne.AppendCallback(() => letterImages[3].SetActive(true));
-        tweenerOne.Append(finger1.transform.DOScale(1f, 0.2f));
+        AppendTap(tweenerOne, finger1, () => letterImages[0].SetActive(true));
+        AppendSlide(tweenerOne, finger1, 245f);
+        AppendTap(tweenerOne, finger1, () => letterImages[1].SetActive(true));
+        AppendSlide(tweenerOne, finger1, 381f);
+        AppendTap(tweenerOne, finger1, () => letterImages[2].SetActive(true));
+        AppendSlide(tweenerOne, finger1, -239f);
+        AppendTap(tweenerOne, finger1, () => letterImages[3].SetActive(true));
 
         tweenerOne.AppendInterval(0.4f);
 
@@ -189,33 +203,18 @@
         tweenerThree.AppendInterval(.9f);
 
         // On the first press the recall images vanish and the first written image appears.
-        tweenerThree.Append(finger3.transform.DOScale(0.8f, 0.2f));
-
-        for (int i = 0; i < 3; i++)
-        {
-            var index = i;
-            tweenerThree.AppendCallback(() => recallImages[index].SetActive(false));
-        }
-
-        tweenerThree.AppendCallback(() => writeCurrectImages[0].SetActive(true));
-        tweenerThree.Append(finger3.transform.DOScale(1f, 0.2f));
+        AppendTap(tweenerThree, finger3,
+            () => recallImages[0].SetActive(false),
+            () => recallImages[1].SetActive(false),
+            () => recallImages[2].SetActive(false),
+            () => writeCurrectImages[0].SetActive(true));
         // Three more taps show written images 1 to 3: at (-234, -57), then at x 97, then at x 255.
         tweenerThree.Append(finger3.transform.DOLocalMove(new Vector3(-234f, -57f, 0f), 0.3f));
-        tweenerThree.Append(finger3.transform.DOScale(0.8f, 0.2f));
-        tweenerThree.AppendCallback(() => writeCurrectImages[1].SetActive(true));
-        tweenerThree.Append(finger3.transform.DOScale(1f, 0.2f));
-        tweenerThree.Append(finger3.transform.DOLocalMoveY(-135f, 0.1f));
-        tweenerThree.Append(finger3.transform.DOLocalMoveX(97f, .5f));
-        tweenerThree.Append(finger3.transform.DOLocalMoveY(-54f, 0.1f));
-        tweenerThree.Append(finger3.transform.DOScale(0.8f, 0.2f));
-        tweenerThree.AppendCallback(() => writeCurrectImages[2].SetActive(true));
-        tweenerThree.Append(finger3.transform.DOScale(1f, 0.2f));
-        tweenerThree.Append(finger3.transform.DOLocalMoveY(-135f, 0.1f));
-        tweenerThree.Append(finger3.transform.DOLocalMoveX(255f, .5f));
-        tweenerThree.Append(finger3.transform.DOLocalMoveY(-54f, 0.1f));
-        tweenerThree.Append(finger3.transform.DOScale(0.8f, 0.2f));
-        tweenerThree.AppendCallback(() => writeCurrectImages[3].SetActive(true));
-        tweenerThree.Append(finger3.transform.DOScale(1f, 0.2f));
+        AppendTap(tweenerThree, finger3, () => writeCurrectImages[1].SetActive(true));
+        AppendSlide(tweenerThree, finger3, 97f);
+        AppendTap(tweenerThree, finger3, () => writeCurrectImages[2].SetActive(true));
+        AppendSlide(tweenerThree, finger3, 255f);
+        AppendTap(tweenerThree, finger3, () => writeCurrectImages[3].SetActive(true));
         tweenerThree.AppendInterval(0.4f);
 
         // Each written image is replaced by its green version, which is held for 1.3 s.
@@ -254,30 +253,19 @@
         if (animIndex != index)
         {
             index = animIndex;
+            KillPageAnims();
 
             if (animIndex == 0)
             {
-                tweenerOne.Kill();
-                HowToPlayAnimOne(tweenerOne);
-                
-                tweenerTwo.Kill();
-                tweenerThree.Kill();
+                HowToPlayAnimOne();
             }
             else if(animIndex == 1)
             {
-                tweenerTwo.Kill();
                 HowToPlayAnimTwo();
-
-                tweenerOne.Kill();
-                tweenerThree.Kill();
             }
             else
             {
-                tweenerThree.Kill();
                 HowToPlayAnimThree();
-
-                tweenerOne.Kill();
-                tweenerTwo.Kill();
             }
         }
     }
